The data test walks each language's card files on its own, so it only catches a translation that breaks inside itself. If the Russian files drop a card, reorder cards, or point a card at another image or next card than the English files do, every check still passes. Translations should change text only. The test should also prove that every language has the same files with the same cards, names, images, next cards and chances, in the same order.

Today the theory launches the game for one language and asserts fixed counts. It checks that every day path starts with that language's folder. It then loads each day file, the three GameOver files and RandomStat through XmlLoader. For each card it checks that the id equals the list position, that nameId and imageId are keys of the right dictionary, and that lNextId and rNextId are in range. Each language only has to agree with itself. Suppose English card 3 of a day goes left to card 5 and Russian card 3 goes left to card 6. Both values lie between 0 and Count - 1, so both runs pass, yet the two versions now play differently.

What I want is a check that compares the languages to each other. A translation should differ only in the texts the dictionaries resolve to, not in the card data. Loading both languages inside the theory does not fit, because each case is a single language. So I add a separate fact. It loads English, records every card, then loads Russian and records the same way, and asserts that the two lists are equal. xUnit runs tests of one class one after another, so the shared static state of PlayerPrefs, the parsers and XmlLoader is not touched by two launches at once.

To record a language, the file list and the launch are needed twice, so I move them into helpers. The fresh-prefs launch becomes a static Launch(langId), and its comment moves with it. The three GameOver names become a static readonly limits array. The theory's local array is dropped, and its loop and its eight-card assertion now read the field under the same name, so those lines stay as they are. The theory's behaviour does not change. It still launches with a new temp prefs file, iterates the same files in the same order, and finishes with RandomStat, so its closing comment about the list left by the last load is still true.

The record is a list of strings. Each string is the file name with the language folder cut off, followed by id, nameId, imageId, lNextId, rNextId and inCh. Cutting the folder is what lets "Language/English/GameOver/GameOver" and "Language/Russian/GameOver/GameOver" compare as equal. Comparing strings rather than card objects gives a readable message from Assert.Equal when something differs: it shows the first differing entry, with file and card. The day paths come from ParseDays.dayDict, so Substring would cut the wrong characters, or throw, if one did not begin with the folder. The helper therefore asserts StartsWith first, which turns that case into a clear failure. The theory already asserts this per language, so nothing is loosened.

Order matters here. Each language's day files come from dayDict.Values, so the comparison assumes both languages list their days in the same order. That is probably how the parser fills the dictionary from each language's data. If one language lists its days in a different order, this fact fails, and for a mirrored translation that is a fair thing to flag. A missing or extra day, or a card count that differs in any file, makes the lists differ in length and also fails.

With today's data, the English and Russian layouts should produce identical strings, for example "GameOver/GameOver: 0 …" with the same fields in both, and the fact passes. If a Russian card's rNextId is 4 where the English one is 2, the theory still passes for both languages. The new fact fails and names that file and card.

@@ -7,15 +7,46 @@
 
 public class DataTests
 {
+    static readonly string[] limits = { "GameOver/PreGameOver", "GameOver/ResGameOver", "GameOver/GameOver" };
+
+    // A fresh prefs file per run, so no saved value from another test leaks into this launch.
+    static void Launch(int langId)
+    {
+        PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        PlayerPrefs.SetInt("LangId", langId);
+        Play.Launch(PlayerPrefs.path);
+    }
+
+    // Every card of every file of one language, as text without the language folder, in load order.
+    static List<string> Layout(int langId, string lang)
+    {
+        Launch(langId);
+        string path = "Language/" + lang + "/";
+        List<string> layout = new List<string>();
+        foreach (string file in ParseDays.dayDict.Values.Concat(limits.Concat(new[] { "RandomStat" }).Select(f => path + f)))
+        {
+            Assert.StartsWith(path, file);
+            new XmlLoader(file);
+            layout.AddRange(XmlLoader.listInfo.Select(card =>
+                $"{file.Substring(path.Length)}: {card.id} {card.nameId} {card.imageId} {card.lNextId} {card.rNextId} {card.inCh}"));
+        }
+        return layout;
+    }
+
+    // A translation changes the texts only: every language must hold the same files with the same
+    // cards, pointing to the same names, images and next cards.
+    [Fact]
+    public void EveryLanguageHasTheSameCardsInTheSameFiles()
+    {
+        Assert.Equal(Layout(0, "English"), Layout(1, "Russian"));
+    }
+
     [Theory]
     [InlineData(0, "English")]
     [InlineData(1, "Russian")]
     public void EachLanguageLoadsWholeAndEveryPathAndIdItNamesExists(int langId, string lang)
     {
-        // A fresh prefs file per run, so no saved value from another test leaks into this launch.
-        PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-        PlayerPrefs.SetInt("LangId", langId);
-        Play.Launch(PlayerPrefs.path);
+        Launch(langId);
         string path = "Language/" + lang + "/";
         Assert.Equal((15, 6, 8, 4), (ParseString.stringList.Count, ParseAchiv.aNameDict.Count, ParseHUD.HUDList.Count, ParseLang.langList.Count));
         Assert.All(ParseDays.dayDict.Values, day => Assert.StartsWith(path, day));
@@ -29,7 +60,6 @@
         Assert.Equal(new[] { "RCont" }, Resources.LoadAll<Sprite>("Image/HUD/HUDBar").Select(s => s.name));
         Assert.Equal((4, 2), (Resources.LoadAll<Sprite>("Image/HUD/Ico/IR").Length, Resources.LoadAll<Sprite>("Image/Language/Language").Length));
 
-        string[] limits = { "GameOver/PreGameOver", "GameOver/ResGameOver", "GameOver/GameOver" };
         foreach (string file in ParseDays.dayDict.Values.Concat(limits.Concat(new[] { "RandomStat" }).Select(f => path + f)))
         {
             new XmlLoader(file);
